When Edit Typical runs on a selection that includes groups whose names do not split into 2 or 4 parts, those groups are dropped without a word. If none qualifies, the edit dialog still opens with no entries. Users cannot tell why a group was left alone.

Before the dialog opens, tell the user which groups will be left unchanged and why, and let them continue with the rest or stop. If nothing selected can be edited, explain that and end the command as cancelled without opening the dialog. Large selections must still give a readable message.

The command works in two passes, and the first one decides which selected groups are editable. A group whose name yields a part count other than 2 or 4 falls into the last branch, which only runs `continue`. The group never reaches `dicTypicals` or `dicTypicalNames`, so the second pass passes over it. That outcome is right, since without those parts there is nothing to fill the typical's fields from. The trouble is that the decision leaves no trace the user can see.

The second half of the problem is what follows the loop. `WindowController.NewEditTypical` is called whatever the dictionary holds. If every selected group was dropped, or if the selection holds no groups at all, the dialog receives an empty dictionary. The user faces an edit window with nothing of theirs in it and has to work out that the naming, or the selection, is the cause.

The branch that drops the group is the best place to collect the information, because all the facts are at hand there: the group's own name, the stored typical name if one was read, and the number of parts found. I keep a list of descriptions, `lstSkippedGroups`, and add to it just before the existing `continue`. Working out the skipped groups later, by comparing the selection with the dictionary keys, would recover which groups are missing but not the part count or the stored name.

The stored name matters for the wording. When a member carries a typical name in extensible storage, that is the text that gets split, not the group's name. A message showing only the group name could then be baffling: the group may look correctly named while the stored value is the faulty one. So the description gives the stored name beside the group name when there is one, and only the group name otherwise. Both forms state how many parts were found.

The message belongs between the first pass and the edit dialog. Showing one box per group inside the loop would be tiresome for a rectangle pick over a busy plan, and telling the user after the edit would be too late to change their mind. At the point I choose, nothing has been deleted or imported by this command, so stopping is cheap. I therefore offer OK and Cancel when some groups remain editable, and treat anything but OK as a cancelled command.

When `dicTypicals` is empty there is nothing to continue with, so that case gets a plain OK box and returns `Result.Cancelled`. It has two wordings. If `lstSkippedGroups` is empty as well, no selected element was a group, and the text says so. Otherwise the text explains that the names do not have 2 or 4 parts and lists them. This changes the result for such a selection when the user would have closed the empty dialog, since `result` starts as `Result.Succeeded`. The comment above that variable claims Succeeded also covers the case where no group is edited, so it has to be corrected.

Take three selected groups whose names give 2, 4 and 3 parts. Today the first two go to the dialog and the third vanishes silently. With the change, the user first sees a warning with one line for the third group ending in "(name parts found: 3)". OK leads to the same dialog with the same two entries; Cancel ends the command before it opens.

Now take a single group named "Desk" with no stored typical name and no parts found. Today the dialog opens with zero entries. Afterwards the user reads that none of the selected groups can be edited, with the line "Desk (name parts found: 0)" beneath, and the command returns cancelled. A selection consisting only of walls gets the other wording, because nothing was ever noted as skipped.

Readability needs some care, because a typical is often placed many times. Twelve instances of the same badly named group would give twelve identical lines. I collapse equal descriptions into one line with a count in front, such as "12 x Desk (name parts found: 0)". Beyond that, a message box does not scroll, so I cap the list at ten lines through `MaxSkippedGroupLines` and close it with the number of further names. That closing number counts distinct lines rather than group instances, which is why it speaks of names.

I considered reporting non-group elements in the mixed case too, but decided against it. A rectangle over a furnished room picks up plenty of things nobody expects this command to edit, and listing them would bury the one line that matters. They count only when the whole selection contains no group. A selection in which every group qualifies sees no new message and goes straight to the dialog as it does now.

For the display I use `MessageBox`, with `DialogResult` from the same Windows Forms namespace, so no new import is needed. The texts are inline English strings, because a resource entry would have to live outside this class. The dialog call itself keeps its arguments. The single-typical `WindowController.EditTypical` overloads, which the typicals window uses, are a separate path and are unaffected.

Tests should pin the two text helpers first: a description with and without a stored name, repeated descriptions merging with the right count, exactly ten distinct lines giving no closing line, and eleven giving "... and 1 more names". The flow probably has to be checked by hand in Revit: a mixed selection answered with OK and with Cancel, a selection with no editable group, one with no groups at all, and one where everything is editable. In the cancelled cases the model should be untouched and the edit dialog should never appear.

@@ -2,8 +2,10 @@
  * Edits typicals that are stored as Revit groups, in two passes. The first pass reads each
  * selected group. It exports the group's products, takes the typical name from a member's
  * extensible storage or else from the group name, and splits that name into 2 or 4 parts. From
- * these it builds a LibraryTypicalMainInfo keyed by the group's element id. The edit dialog then
- * works on these entries. If the user confirms, the second pass deletes each known group, imports
+ * these it builds a LibraryTypicalMainInfo keyed by the group's element id. Groups whose name has
+ * another number of parts are listed to the user, who can continue without them or cancel. The
+ * edit dialog then works on the remaining entries; it is not opened when there are none. If the
+ * user confirms, the second pass deletes each known group, imports
  * the edited project at the old main member's point, and writes the typical name onto the new
  * members, all within one transaction group.
  */
@@ -29,6 +31,9 @@
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public class EditTypical : IExternalCommand
     {
+        // Longest list of skipped groups shown in one message; a message box does not scroll.
+        private const int MaxSkippedGroupLines = 10;
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             try
@@ -60,8 +65,13 @@
                 // element.
                 var objElementSet = new ElementSet();
 
-                // Stays Succeeded unless an import fails, so it is also the result when no group
-                // is edited or the dialog is not confirmed.
+                // One description for each selected group whose name does not split into 2 or 4
+                // parts. They are shown to the user before the edit dialog opens.
+                var lstSkippedGroups = new List<string>();
+
+                // Stays Succeeded unless an import fails, so it is also the result when the edit
+                // dialog is not confirmed. A selection without any editable group does not get
+                // that far and returns Cancelled.
                 var result = Result.Succeeded;
                 var typicalName = string.Empty;
                 // Each group's typical name, by the same key as dicTypicals.
@@ -174,7 +184,9 @@
                             else
                             {
                                 // Any other part count leaves the group out of both dictionaries,
-                                // so the second pass skips it.
+                                // so the second pass skips it. It is noted here so that the user
+                                // can be told about it.
+                                lstSkippedGroups.Add(DescribeSkippedGroup(group.Name, typicalName, sNewGroupName.Count));
                                 continue;
                             }
                             dicTypicals.Add(key, objPELRIMEXProject);
@@ -182,6 +194,29 @@
                             // name exactly as it was read.
                             dicTypicalNames.Add(key, typicalName);
                         }
+                    }
+
+                    // Without an editable group the dialog would have nothing to show, so the
+                    // command only says why and ends.
+                    if (dicTypicals.Count == 0)
+                    {
+                        var nothingToEdit = lstSkippedGroups.Count == 0
+                            ? "None of the selected elements is a group, so there is no typical to edit."
+                            : string.Format("None of the selected groups can be edited, because their names do not have 2 or 4 parts:\n\n{0}",
+                                            BuildSkippedGroupList(lstSkippedGroups));
+                        MessageBox.Show(nothingToEdit, "Edit Typicals", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return Result.Cancelled;
+                    }
+
+                    // Some groups can be edited and some cannot; the user decides whether to go on
+                    // with the editable ones.
+                    if (lstSkippedGroups.Count > 0)
+                    {
+                        var answer = MessageBox.Show(string.Format("The following groups will be left unchanged, because their names do not have 2 or 4 parts:\n\n{0}\n\nContinue with the other selected groups?",
+                                                                   BuildSkippedGroupList(lstSkippedGroups)),
+                                                     "Edit Typicals", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        if (answer != DialogResult.OK)
+                            return Result.Cancelled;
                     }
 
                     // The dictionary is passed by ref so the dialog's edits come back in it; if
@@ -328,5 +363,31 @@
                 return Result.Failed;
             }
         }
+
+        // The stored typical name, when there is one, is the text that was split, so it is given
+        // next to the group's own name.
+        private static string DescribeSkippedGroup(string groupName, string typicalName, int partCount)
+        {
+            if (String.IsNullOrEmpty(typicalName))
+                return string.Format("{0} (name parts found: {1})", groupName, partCount);
+
+            return string.Format("{0} (stored typical name: {1}, name parts found: {2})", groupName, typicalName, partCount);
+        }
+
+        // Puts equal descriptions on one line with their count and cuts the list off after
+        // MaxSkippedGroupLines lines.
+        private static string BuildSkippedGroupList(List<string> lstSkippedGroups)
+        {
+            var lstLines = lstSkippedGroups
+                .GroupBy(description => description)
+                .Select(same => same.Count() > 1 ? string.Format("{0} x {1}", same.Count(), same.Key) : same.Key)
+                .ToList();
+
+            var lstShown = lstLines.Take(MaxSkippedGroupLines).ToList();
+            if (lstLines.Count > lstShown.Count)
+                lstShown.Add(string.Format("... and {0} more names", lstLines.Count - lstShown.Count));
+
+            return string.Join("\n", lstShown);
+        }
     }
 }
